When a listener of the manager's TransactionOpened event throws, creating the transaction fails, but the manager still counts it as open. The caller never receives it, so nobody can close it, and the transactions around it can no longer be closed either. Listeners after the failing one are not told at all, on open or on close, and a throwing close listener also breaks off disposing the manager halfway. A failed open should leave no transaction behind, all listeners should hear matching opens and closes, and disposal should run to its end. The listener's exception must still reach the caller.

OpenTransactionInternal puts the transaction on m_lstTransactions and then raises the opened event. If anything in that event throws, the exception leaves the method with the entry still in the list. UITransaction calls this method on itself, probably from its constructor, so the exception also goes through CreateTransaction and the caller is left with no object to commit, cancel or dispose.

The usual calling pattern makes this permanent. The paste code for diagram shapes, for instance, writes a using statement around CreateTransaction. When the creation expression throws, the using variable is never assigned and nothing is disposed. The manager then reports an open transaction that no code owns, and that lasts until the manager itself goes away.

Take a transaction "A" that is open while "B" is being created, with one listener that throws on B. Under the present lines the list is A, B after the failure, and CurrentTransaction is B. When the owner of A closes it, the check that CurrentTransaction is the given transaction fails and it gets an InvalidOperationException saying that 'A' is not the innermost open transaction. The failure surfaces in code that did nothing wrong, and it hides the exception that started it.

With the new lines, the exception raised while opening B leads to RollBackOpen, which takes B off the list and raises the closed event for it with false for the commit flag. The original exception then continues with a bare throw. The list is back to A alone, A closes normally, and the caller who asked for B sees the listener's own exception, as it does today.

Taking the entry off the list is not enough on its own. Some listeners have already heard that B opened, and the undo engine of this manager is one that listens to these events. It probably keeps its own notion of an open unit, so without a matching close it would go on collecting changes into B. That is why the rollback raises the closed event rather than quietly shortening the list.

That raises the question of who should hear the close. Today the multicast delegate is called in one go, so the listeners behind the throwing one never hear the open. Sending the close to everybody would give those an unmatched close, and pairing an open handler with a close handler is guesswork, since they are separate delegates. Telling every listener about the open first, and only then failing, removes the question: each subscriber to both events gets one of each.

So both raising methods go through NotifyListeners, which walks the invocation list, catches what a listener throws, remembers the first exception and throws it after the last listener has run. The closed event needs this for its own sake: at present a throwing close listener leaves the ones behind it believing the transaction is still open. I use ExceptionDispatchInfo so that the rethrown exception keeps the stack trace of the listener that failed.

If two listeners throw, only the first exception reaches the caller. I considered an AggregateException, but that would change the exception type that callers receive today for a single failure, or make it depend on the number of failures. The first one is also what they get now, because the call stops there. Listeners behind a failing one do run now where they did not before, and that is the intended difference.

A listener may open a transaction of its own inside the one being announced and leave it open before another listener throws. The rollback therefore cancels whatever lies above the failed transaction first, innermost first, and then removes the failed one. A listener may also have closed the announced transaction already; in that case IndexOf gives a negative index and there is nothing left to undo, so it returns without a second close event.

I do not call Dispose on the failed transaction itself, although that would look shorter. It is probably still inside its constructor at that moment, and I should not rely on how much of its state is set. Working on the list and raising the event directly avoids that. Whether a half-built UITransaction does anything on finalization still has to be checked, but that is no different from today.

While rolling back, a close listener can throw as well. I drop those exceptions on purpose, because the caller needs the one that stopped the opening, and replacing it with a follow-up failure would mislead. Since every listener is told anyway, dropping it does not cut the notification short. This is not the only place where an exception disappears entirely without an earlier one from the same round of listeners taking precedence: CancelTransactionsFrom keeps only the first one from all the transactions it cancels.

Dispose suffers from the same cause. With A and B open and a listener that throws when B closes, the present loop leaves Dispose at index 1: A is never cancelled, the undo controller is not disposed and base.Dispose is not reached. With the new lines the exception is kept, A is cancelled at index 0, the services go, base.Dispose runs, and only then is the exception thrown. The cancelling loop is shared with the rollback through CancelTransactionsFrom, which starts from 0 here. A caller can therefore still see the exception from Dispose, but the manager is disposed by then.

One thing I leave alone is a close listener that opens a new transaction during disposal and keeps it open. Cancelling in an endless loop until the list is empty could hang with a listener that always reopens. The loop keeps its downward index and the Clear after it, so it always ends; an outer transaction blocked by such a newcomer yields the innermost exception, which now no longer stops the rest of the disposal.

A test should subscribe a throwing open listener followed by a counting one, create a transaction inside an outer one, and check that the listener's own exception arrives, that CurrentTransaction is the outer transaction, that the counter saw one open and one cancelled close, and that the outer one then commits. A second test should dispose a manager with two open transactions and a close listener that throws once, and check that both closes are heard, that HasUndoController is false and that the exception still comes out. A third could let a listener leave a nested transaction open before the failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Privivan.Undo;
 
@@ -40,13 +41,15 @@
         #region Events
 
         /// <summary>
-        /// Raised after a transaction opened.
+        /// Raised after a transaction opened. When a listener throws, the others are still told;
+        /// the transaction is then closed as cancelled and the caller gets the exception.
         /// </summary>
         [field: NonSerialized]
         public event UITransactionOpenEventHandler TransactionOpened;
 
         /// <summary>
-        /// Raised after a transaction was committed or cancelled.
+        /// Raised after a transaction was committed or cancelled, or failed to open. When a
+        /// listener throws, the others are still told before the caller gets the exception.
         /// </summary>
         [field: NonSerialized]
         public event UITransactionCloseEventHandler TransactionClosed;
@@ -165,7 +168,16 @@
         {
             m_lstTransactions.Add(objTransaction);
 
-            OnTransactionOpened(new UITransactionEventArgs(objTransaction));
+            try
+            {
+                OnTransactionOpened(new UITransactionEventArgs(objTransaction));
+            }
+            catch
+            {
+                // The caller never gets the transaction, so nobody else could close it.
+                RollBackOpen(objTransaction);
+                throw;
+            }
         }
 
         /// <summary>
@@ -177,6 +189,57 @@
                 throw new InvalidOperationException("The transaction '" + objTransaction.Description + "' is not the innermost open transaction!");
         }
 
+        /// <summary>
+        /// Takes back a transaction whose opening failed, with the ones listeners opened in it.
+        /// </summary>
+        private void RollBackOpen(UITransaction objTransaction)
+        {
+            int intIndex = m_lstTransactions.IndexOf(objTransaction);
+
+            // A listener may have closed it already.
+            if (intIndex < 0)
+                return;
+
+            CancelTransactionsFrom(intIndex + 1);
+
+            if (!m_lstTransactions.Remove(objTransaction))
+                return;
+
+            try
+            {
+                OnTransactionClosed(new UITransactionCloseEventArgs(objTransaction, false));
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception that stopped the opening instead.
+            }
+        }
+
+        /// <summary>
+        /// Cancels the open transactions from the index on, innermost first. An exception does not
+        /// stop it; the first one is returned, or null.
+        /// </summary>
+        private ExceptionDispatchInfo CancelTransactionsFrom(int intFirst)
+        {
+            ExceptionDispatchInfo objFailure = null;
+
+            for (int intIndex = m_lstTransactions.Count - 1; intIndex >= intFirst; intIndex--)
+            {
+                try
+                {
+                    if (intIndex < m_lstTransactions.Count)
+                        m_lstTransactions[intIndex].Dispose();
+                }
+                catch (Exception objException)
+                {
+                    if (objFailure == null)
+                        objFailure = ExceptionDispatchInfo.Capture(objException);
+                }
+            }
+
+            return objFailure;
+        }
+
         internal void CloseTransactionInternal(UITransaction objTransaction, bool bCommit)
         {
             ValidateInnermostInternal(objTransaction);
@@ -188,14 +251,39 @@
 
         protected virtual void OnTransactionOpened(UITransactionEventArgs e)
         {
-            if (TransactionOpened != null)
-                TransactionOpened(this, e);
+            NotifyListeners(TransactionOpened, objListener => ((UITransactionOpenEventHandler)objListener)(this, e));
         }
 
         protected virtual void OnTransactionClosed(UITransactionCloseEventArgs e)
         {
-            if (TransactionClosed != null)
-                TransactionClosed(this, e);
+            NotifyListeners(TransactionClosed, objListener => ((UITransactionCloseEventHandler)objListener)(this, e));
+        }
+
+        /// <summary>
+        /// Tells every listener, even when one throws; the first exception is thrown after that.
+        /// </summary>
+        private static void NotifyListeners(Delegate objListeners, Action<Delegate> objNotify)
+        {
+            if (objListeners == null)
+                return;
+
+            ExceptionDispatchInfo objFailure = null;
+
+            foreach (Delegate objListener in objListeners.GetInvocationList())
+            {
+                try
+                {
+                    objNotify(objListener);
+                }
+                catch (Exception objException)
+                {
+                    if (objFailure == null)
+                        objFailure = ExceptionDispatchInfo.Capture(objException);
+                }
+            }
+
+            if (objFailure != null)
+                objFailure.Throw();
         }
 
         #endregion Transactions
@@ -251,19 +339,18 @@
         #region Dispose
 
         /// <summary>
-        /// Open transactions are cancelled, innermost first, before the services go.
+        /// Open transactions are cancelled, innermost first, before the services go. An exception
+        /// from cancelling them is thrown once the manager is disposed.
         /// </summary>
         protected override void Dispose(bool bIsDisposing)
         {
+            ExceptionDispatchInfo objFailure = null;
+
             if (!IsDisposed)
             {
                 if (bIsDisposing)
                 {
-                    for (int intIndex = m_lstTransactions.Count - 1; intIndex >= 0; intIndex--)
-                    {
-                        if (intIndex < m_lstTransactions.Count)
-                            m_lstTransactions[intIndex].Dispose();
-                    }
+                    objFailure = CancelTransactionsFrom(0);
 
                     m_lstTransactions.Clear();
 
@@ -293,6 +380,9 @@
             }
 
             base.Dispose(bIsDisposing);
+
+            if (objFailure != null)
+                objFailure.Throw();
         }
 
         #endregion Dispose
